The island picture in the unlock-building popup can show the wrong thing. If the island icon collection is not available, the image keeps whatever sprite it had before. When the popup is reused for another building, that means the previous building's island. If the collection is available but has no icon for the building's island, the image ends up with no sprite and draws as a plain block. The picture should only ever show the island this building unlocks. Otherwise it should not be shown, and the missing icon should be reported so it can be fixed.

UpdateInfo fills the popup in three steps: the titles, the island image, then the buy buttons. The titles always write fresh values for the building passed in, and the buttons do whenever the building is not activated. SetButtons also switches `_buyButtonsRoot` on or off from `building.Activated` every time. The island image is the one visible part whose result depends on what happened before.

SetIslandSprite has two weak paths. The first is when `IslandIconAssetCollection.IsAvailable` is false. It logs an error and returns without touching `_islandImage`, and the comment above it says so: the image keeps its previous sprite. Since `_building` is stored in a field and UpdateInfo can be called again for a new building, that previous sprite can belong to another building's island. The player would see the title and costs of building B next to the island picture of building A. That is a wrong picture, not a missing one.

The second path is when the collection is available but `GetAsset(building.unlocksIsland)` has nothing for that island. It probably returns null for an unknown key. The result goes straight into `_islandImage.sprite`. A Unity `Image` with a null sprite still renders, as a solid rectangle in its tint colour, so the popup shows a blank block where the island should be. Nothing is logged in this case, so a missing icon in the collection goes unnoticed.

Take a concrete case. The popup is first filled for a building whose `unlocksIsland` has an icon, and the image shows that icon. It is then filled for a second building. If the collection is unavailable at that moment, the current code logs "The asset collection isn't available." and the first island's icon stays on screen. If the collection is available but the second building's island has no entry, the current code sets the sprite to null and the image becomes a plain rectangle. With the fix, both cases end with `_islandImage.sprite` set to null and `_islandImage.enabled` false, so no island is drawn. In the second case an error names the island that has no icon. For a building whose island does have an icon, the sprite is assigned and the image is enabled, as before.

The fix is to reset the image at the start of SetIslandSprite. A small ClearIslandSprite helper sets the sprite to null and disables the `Image` component. Only after a real sprite comes back from the collection is it assigned and the image enabled again. This reset-then-fill order covers both bad paths with one rule. It also means any future early return in this method cannot leave a stale picture behind.

I choose `_islandImage.enabled` over deactivating the image's GameObject. I do not know what else hangs under that GameObject; there may be a frame or a label. Disabling the component only stops this one graphic from drawing and leaves layout and children alone. It also needs no new serialized reference, so existing prefabs keep working without rewiring.

For the missing-icon case I add a `Debug.LogError`, matching the log the method already writes for the unavailable collection. It includes `building.unlocksIsland` through string interpolation, which works whatever type that field has. The existing message for the unavailable collection stays word for word, and so does the early return. The only difference on that path is that the image is now cleared first. That makes the comment about keeping the previous sprite false, so it is rewritten. The header comment at the top of the file says the image is set from the island the building unlocks, so it now also says the image is hidden when no icon exists.

The local that holds the looked-up value is typed `Sprite`. The current line already assigns `GetAsset`'s result to `_islandImage.sprite`, so the result must convert to `Sprite`, and `UnityEngine` is already imported. The null check uses `==`, which for Unity objects also treats destroyed assets as null. That is the right behaviour here too.

Nothing else in the file changes. Titles, buy buttons, cost labels and the click handlers behave exactly as today. UpdateInfo keeps its signature, and the state keeps calling it with the stored building as it does now. Any prefab whose image starts disabled now becomes visible as soon as a valid sprite is found. Today such an image would have stayed hidden, but an island popup designed with a hidden island image seems unlikely, so this is probably the intended look.

A test should fill the view twice. First it uses a building with a known island icon and checks that the sprite is set and the image enabled. Then, on the same view instance, it uses a building whose island has no icon and checks that the sprite is null, the image is disabled, and an error is logged. A second case should make the collection unavailable after a successful fill and check that the earlier sprite does not survive. A third should fill a missing-icon building and then a valid one, and check that the image is enabled again and not stuck hidden.

@@ -1,6 +1,7 @@
 /*
  * Fills an unlock-building popup: UpdateInfo stores the building, sets the title and subtitle, and
- * sets the island image from the island the building unlocks. While the building is not yet
+ * sets the island image from the island the building unlocks, or hides the image when no icon
+ * exists for that island. While the building is not yet
  * activated, it also shows the buy buttons with cash, gold, crane and time costs. Buy clicks go to
  * the popup's UnlockBuildingPopupState unless the popup is closed.
  */
@@ -59,15 +60,32 @@
     
     void SetIslandSprite(PELNEZAUnlockBuilding building)
     {
-        // When the icon collection is unavailable, an error is logged and the image keeps its
-        // previous sprite.
+        // The image is cleared first, so a reused popup never keeps the island of a building it
+        // showed before. When the icon collection is unavailable or has no icon for the island,
+        // an error is logged and the image stays hidden.
+        ClearIslandSprite();
+
         if (!IslandIconAssetCollection.IsAvailable)
         {
             Debug.LogError("The asset collection isn't available.");
             return;
         }
 
-        _islandImage.sprite = IslandIconAssetCollection.Instance.GetAsset(building.unlocksIsland);
+        Sprite islandSprite = IslandIconAssetCollection.Instance.GetAsset(building.unlocksIsland);
+        if (islandSprite == null)
+        {
+            Debug.LogError($"No island icon found for island {building.unlocksIsland}.");
+            return;
+        }
+
+        _islandImage.sprite = islandSprite;
+        _islandImage.enabled = true;
+    }
+
+    void ClearIslandSprite()
+    {
+        _islandImage.sprite = null;
+        _islandImage.enabled = false;
     }
     
     void SetButtons(PELNEZAUnlockBuilding building)
